When a catalog item passes the appliance filter but its wrapper lacks the interface its list needs, KTBKatalog silently leaves the entry out. The shortened list is then cached, so a reaction or logo simply goes missing and nobody learns why. Reading any of the six lists in that situation should fail with an InvalidOperationException. Its message should name the list, the wrapper type, the item type, the expected interface and the appliance. Items for which the provider returns no wrapper at all should still be skipped, and correctly wrapped catalogs should give the same lists as today.

Each of the six list properties runs the same chain. It takes the matching list from StrongTypedOriginal, narrows it to IKatItem, keeps what ZastosowanieIsMatch accepts, asks ItemsWrapperProvider for a wrapper, and finishes with an OfType on the element interface. That last step is where the trouble sits. OfType is a filter, so a wrapper of the wrong type is treated exactly like an entry that was never meant to be in the list.

By that point, though, the item has already earned its place. It stands in the source list, it is an IKatItem and it matches the appliance. If its wrapper does not implement ILogo or IReakcja, the likely explanation is a wrong mapping in the wrapper provider or a wrapper class that lacks an interface. That is a programming mistake, and the present code turns it into missing data without a word.

The caching makes it worse. The result goes into a field through the null-coalescing assignment, so a list that came out short on the first read stays short for as long as that field holds it. Someone looking at the consumer sees a perfectly ordinary collection with fewer entries. Nothing there points back to the wrapping step, and in a catalog of reactions a quietly absent entry is hard to notice at all.

Take LogoList with three items that all match the appliance. Suppose two wrappers implement ILogo and the third, of a type Demo.PlainWrapper made for a Demo.LogoItem, does not. Under the present lines the property returns a list of two and stores it. Under the new lines the read throws, with a message that begins "KTBKatalog.LogoList: wrapper Demo.PlainWrapper of catalog item Demo.LogoItem does not implement" and goes on with the full name of ILogo and the appliance.

A null wrapper is a different case, and I want to keep it apart. The final OfType drops nulls today, and the comment on LogoList says so outright. A provider that returns null may well be saying that it has nothing to offer for this appliance, which is not a contradiction in the way a wrongly typed object is. With three matching items of which one yields null, the list has two entries now and has two entries afterwards.

The obvious one-word alternative is to replace the final OfType with Cast. I decide against it for two reasons. Cast lets null through for an interface type, so lists that are clean today would start to carry null elements. Its InvalidCastException also speaks only of the two types in the failed conversion. It cannot say which list was being built, which item led to the wrapper, or which appliance was in force.

Checking inside the wrapper provider is no better a home for this. GetWrapper receives the item, the catalog wrappers provider and the appliance, and none of these arguments says which interface the caller is going to need. Only the list property knows that ReakcjaZIlosciamiList wants IReakcjaZIlosciami. The check therefore belongs in this class, at the one point where the item, its wrapper and the expected interface are all known together.

Six inline copies of a check with a formatted message would be hard to keep alike, so I move the chain into one private generic method, WrapMatching, parameterised by the element interface and the list name. A second small method, GetCheckedWrapper, obtains one wrapper and either returns it or throws. The filters, their order and the arguments to GetWrapper stay as they are, and the closing OfType remains, now serving only to drop nulls and give the sequence its element type.

I choose InvalidOperationException because the reader of a property has passed no argument that could be blamed. The fault lies in how the catalog and its provider fit together. The message uses full type names for the wrapper, the item and the interface, since similar short names may exist in more than one namespace. I do not try to identify the individual record: the mismatch most likely depends on the item's type, so the type is what a maintainer needs to find the bad mapping.

The list name is passed as a plain string. The nameof operator would follow a rename by itself, but I have not confirmed which language version the project builds with, and the gain does not justify raising it. The risk is a copied literal that names the wrong list, which would send a reader to the wrong place. That is a reason to have the tests look at the name for every property and not only for one of them.

When the error occurs, the assignment to the cache field should never complete, so the field stays null and the next read tries again and fails again. I prefer that to remembering the failure, because no damaged list is ever kept. This rests on the list constructors consuming their argument at once, which they probably do but which still has to be checked. A constructor that held on to the sequence would let the exception surface during enumeration instead of at the property read.

The visible consequence is that one bad wrapper now makes its whole list unavailable, where callers used to get the remainder. That is deliberate, since a remainder that looks complete is the very problem. Only the list with the fault is affected, because each property builds from its own source. The factory that creates a KTBKatalog for KatalogKind.B keeps working unchanged, as the lists are built on first read. Before release it is worth checking that no source list mixes in item types on purpose.

Several comments have to move with the behaviour. The file header says that wrappers without the element interface are dropped, and the notes in most of the list properties say that only implementing wrappers survive or are kept. All of those would become false. The note on KtbDaneOgolneExtList speaks only of what is cached and which source is used, so it still holds and I leave it alone. Two namespace imports are also needed for the collection types in the shared method's signature.

A test should use a stub provider and cover each of the six properties. With a wrongly typed wrapper the read must throw InvalidOperationException, and the message must contain the right list name, both concrete types and the expected interface. A second read must throw as well. With a null wrapper the entry is merely absent, and with an unsuitable wrapper for an item that fails the appliance match nothing is thrown, because that item never reaches the provider. A fully valid source must give every entry in source order, and the same instance on a second read.

@@ -2,11 +2,14 @@
  * Exposes a catalog's six item lists, restricted to one appliance value. Each public list property
  * builds its list on first read: it takes the matching list from the wrapped internal catalog,
  * keeps only IKatItem entries whose ZastosowanieIsMatch accepts the appliance cast to uint, and
- * wraps each through ItemsWrapperProvider. Wrappers that do not implement the list's element
- * interface are dropped. The result is stored in a private field and returned on later reads. The
- * explicit IKTBKatalog members return those same instances.
+ * wraps each through ItemsWrapperProvider. Null wrappers are dropped, but a wrapper that does not
+ * implement the list's element interface raises InvalidOperationException. The result is stored in
+ * a private field and returned on later reads. The explicit IKTBKatalog members return those same
+ * instances.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 
@@ -52,19 +55,50 @@
             }
         }
 
+        /// <summary>
+        /// Pipeline shared by all lists: the first OfType skips nulls and non-IKatItem entries,
+        /// Where keeps appliance matches, and each remaining item is wrapped and checked. The last
+        /// OfType only has null wrappers left to discard.
+        /// </summary>
+        private IEnumerable<TItem> WrapMatching<TItem>(IEnumerable aSource, string aListName)
+        {
+            return aSource
+                .OfType<IKatItem>()
+                .Where(i => i.ZastosowanieIsMatch((uint)Appliance) )
+                .Select(i => GetCheckedWrapper<TItem>(i, aListName) )
+                .OfType<TItem>();
+        }
+
+        /// <summary>
+        /// Wraps one item with this catalog's providers. A null wrapper is returned as it is. Any
+        /// other wrapper that is not a TItem throws InvalidOperationException, because leaving it
+        /// out would silently shorten the list.
+        /// </summary>
+        private object GetCheckedWrapper<TItem>(IKatItem anItem, string aListName)
+        {
+            object wrapper = ItemsWrapperProvider.GetWrapper(anItem, CatalogWrappersProvider, Appliance);
+            if (wrapper != null && !(wrapper is TItem))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KTBKatalog.{0}: wrapper {1} of catalog item {2} does not implement {3} (appliance {4}).",
+                    aListName,
+                    wrapper.GetType().FullName,
+                    anItem.GetType().FullName,
+                    typeof(TItem).FullName,
+                    Appliance));
+            }
+            return wrapper;
+        }
+
         public ListOfILogo LogoList
         {
             get
             {
-                // Pipeline: OfType<IKatItem> skips nulls and non-IKatItem entries, Where keeps
-                // appliance matches, and GetWrapper wraps each item with this catalog's providers.
-                // OfType<ILogo> then discards any wrapper, including a null one, that is not an
-                // ILogo. An empty source, or one where nothing matches, still yields a non-null
-                // list that is cached like any other.
-                return _LogoListByAppliance ?? (_LogoListByAppliance = new ListOfILogo(StrongTypedOriginal.LogoList
-                                                .OfType<IKatItem>()
-                                                .Where(i => i.ZastosowanieIsMatch((uint)Appliance) )
-                                                .Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance) ).OfType<ILogo>()));
+                // An empty source, or one where nothing matches, still yields a non-null list that
+                // is cached like any other. A wrapper that is not an ILogo raises the error from
+                // GetCheckedWrapper.
+                return _LogoListByAppliance ?? (_LogoListByAppliance = new ListOfILogo(
+                                                WrapMatching<ILogo>(StrongTypedOriginal.LogoList, "LogoList")));
             }
         }
 
@@ -86,12 +120,9 @@
         {
             get
             {
-                // Same pattern as LogoList. Only wrappers implementing IExtendedHeader survive the
-                // final OfType.
-                return _ExtendedHeaderListByAppliance ?? (_ExtendedHeaderListByAppliance = new ListOfIExtendedHeader(StrongTypedOriginal.ExtendedHeaderList
-                                                .OfType<IKatItem>()
-                                                .Where(i => i.ZastosowanieIsMatch((uint)Appliance) )
-                                                .Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance) ).OfType<IExtendedHeader>()));
+                // Same pattern as LogoList. A wrapper that is not an IExtendedHeader is an error.
+                return _ExtendedHeaderListByAppliance ?? (_ExtendedHeaderListByAppliance = new ListOfIExtendedHeader(
+                                                WrapMatching<IExtendedHeader>(StrongTypedOriginal.ExtendedHeaderList, "ExtendedHeaderList")));
             }
         }
 
@@ -109,11 +140,9 @@
         {
             get
             {
-                // Same pattern. Only wrappers implementing IReakcja are kept.
-                return _ReakcjaListByAppliance ?? (_ReakcjaListByAppliance = new ListOfIReakcja(StrongTypedOriginal.ReakcjaList
-                                                .OfType<IKatItem>()
-                                                .Where(i => i.ZastosowanieIsMatch((uint)Appliance) )
-                                                .Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance) ).OfType<IReakcja>()));
+                // Same pattern. A wrapper that is not an IReakcja is an error.
+                return _ReakcjaListByAppliance ?? (_ReakcjaListByAppliance = new ListOfIReakcja(
+                                                WrapMatching<IReakcja>(StrongTypedOriginal.ReakcjaList, "ReakcjaList")));
             }
         }
 
@@ -131,12 +160,10 @@
         {
             get
             {
-                // Same pattern over ReakcjaZIlosciamiList. It filters to IReakcjaZIlosciami and is
+                // Same pattern over ReakcjaZIlosciamiList. It requires IReakcjaZIlosciami and is
                 // cached in its own field, separate from ReakcjaList.
-                return _ReakcjaZIlosciamiListByAppliance ?? (_ReakcjaZIlosciamiListByAppliance = new ListOfIReakcjaZIlosciami(StrongTypedOriginal.ReakcjaZIlosciamiList
-                                                .OfType<IKatItem>()
-                                                .Where(i => i.ZastosowanieIsMatch((uint)Appliance) )
-                                                .Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance) ).OfType<IReakcjaZIlosciami>()));
+                return _ReakcjaZIlosciamiListByAppliance ?? (_ReakcjaZIlosciamiListByAppliance = new ListOfIReakcjaZIlosciami(
+                                                WrapMatching<IReakcjaZIlosciami>(StrongTypedOriginal.ReakcjaZIlosciamiList, "ReakcjaZIlosciamiList")));
             }
         }
 
@@ -154,11 +181,9 @@
         {
             get
             {
-                // Same pattern. Only wrappers implementing IKtbDaneOgolne are kept.
-                return _KtbDaneOgolneListByAppliance ?? (_KtbDaneOgolneListByAppliance = new ListOfIKtbDaneOgolne(StrongTypedOriginal.KtbDaneOgolneList
-                                                .OfType<IKatItem>()
-                                                .Where(i => i.ZastosowanieIsMatch((uint)Appliance) )
-                                                .Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance) ).OfType<IKtbDaneOgolne>()));
+                // Same pattern. A wrapper that is not an IKtbDaneOgolne is an error.
+                return _KtbDaneOgolneListByAppliance ?? (_KtbDaneOgolneListByAppliance = new ListOfIKtbDaneOgolne(
+                                                WrapMatching<IKtbDaneOgolne>(StrongTypedOriginal.KtbDaneOgolneList, "KtbDaneOgolneList")));
             }
         }
 
@@ -178,10 +203,8 @@
             {
                 // Same pattern, caching wrappers that implement IKtbDaneOgolneExt. It is built
                 // from its own source list and does not reuse KtbDaneOgolneList.
-                return _KtbDaneOgolneExtListByAppliance ?? (_KtbDaneOgolneExtListByAppliance = new ListOfIKtbDaneOgolneExt(StrongTypedOriginal.KtbDaneOgolneExtList
-                                                .OfType<IKatItem>()
-                                                .Where(i => i.ZastosowanieIsMatch((uint)Appliance) )
-                                                .Select(i => ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, Appliance) ).OfType<IKtbDaneOgolneExt>()));
+                return _KtbDaneOgolneExtListByAppliance ?? (_KtbDaneOgolneExtListByAppliance = new ListOfIKtbDaneOgolneExt(
+                                                WrapMatching<IKtbDaneOgolneExt>(StrongTypedOriginal.KtbDaneOgolneExtList, "KtbDaneOgolneExtList")));
             }
         }
 
